A manual upload run does not account truthfully for its items. If storing an item's status locally fails, the rest of the queue is silently dropped. An item that eBay has already accepted can be marked as an error, which invites a second, duplicate listing. The closing toast counts only the items that got a turn, so a broken or stopped run can look like full success. Each item's result should follow eBay's answer, one item's failure should not end the run, and the toast should count accepted items against the whole queue, as a warning when any are missing.

The run has two kinds of failure that the present code mixes up: eBay refusing an item, and the local store failing to write down what happened. Both go through SetStatus, and where each call sits decides what a failed write does. None of the three positions in ProcessItem gives a good answer, and the toast then hides the result.

The first position is the Running status, stored before the try. If that write throws, nothing in ProcessItem catches it, so it leaves the method, leaves the loop and lands in the catch around the loop. The remaining items never get their turn. The same happens when GetLocalItem throws, since it also stands outside the try.

The second position is the one that worries me most. The Success status is stored inside the same try as SendItem. If eBay accepts the item and only the local write fails, the general catch stores Error with the exception's message and the method returns false. The listing is live, yet the queue says it failed. The natural reaction is to upload it again, and for a new item that probably means the same goods listed twice.

The third position is the Error status stored in the catch blocks. A throw from inside a catch block is not caught by its siblings, so a failed write there also ends the whole run, even though the item itself had already been dealt with.

The toast makes this hard to notice. Its total is succeeded plus failed, and it shows as Success whenever failed is zero. Take five items where storing Running throws for the third. Today succeeded is 2, failed is 0, and the toast ends in ": 2 / 2" as a success, although three items were never sent. A run stopped after two accepted items out of five gives the same text, and one stopped before its first item would say ": 0 / 0", also as a success.

So I want to separate the decision from the bookkeeping. ProcessItem keeps a local accepted flag that becomes true directly after SendItem returns, and nothing later can turn it back. The try covers the steps that lead to eBay's answer, the catch blocks only collect the message and messages, and the outcome is stored once, after them. A refusal still yields Error with the ErrorMessage and Messages of the exception, a failed picture still yields Error with its text, and an accepted check still yields None.

I move the Running write inside the try instead of ignoring its failure. If the store cannot take that status, it probably cannot take the outcome either, and sending the item anyway would create exactly the unrecorded listing I want to avoid. With the write inside, the item is not sent, the exception is reported, Error is attempted as its outcome, and the item counts as not accepted.

Storing the outcome needs its own rule, because at that point an exception has nobody useful to go to. I add StoreOutcome, which calls SetStatus and never throws. Simply swallowing the failure would be a step back, though. Today the Error write in the catch is in effect a second chance to save the item, and after a successful send the item probably carries the eBay ID of its new listing, which must not be lost. StoreOutcome therefore tries twice, 500 milliseconds apart, and writes the true status both times. Repeating it should be harmless, as it is the same item with the same values.

Take a single new item that eBay accepts while the first write of Success throws and the next one works. Under the present lines the exception is reported, the item ends as Error with the exception's text, and the toast says ": 0 / 1" as a warning. Under the new ones the second attempt stores Success with no message, and the toast says ": 1 / 1" as a success. A failure that the retry repairs is no longer reported through App.CaptureException; only the last one is. I accept that, since nothing is lost in that case.

If both attempts fail after an accepted item, the stored status probably stays at Running, because that was the last write that worked. This is not pretty, but it is more honest than Error, and the toast still counts the item as accepted. I considered more attempts or a longer wait, but a store that is really down would then stretch every item of the queue, and two attempts match the number of writes that the present code makes in the success case.

In the loop I put a try around the ProcessItem call, so that what still escapes, mainly a throwing GetLocalItem, is reported and costs only that item. Catching it inside ProcessItem would also work, but there is no item then to write a status on, and the loop is the place that promises the others their turn. The outer catch stays as a last resort. The delay between items lies outside the new try, so cancelling the wait still breaks out of the loop as it does now.

For the toast I take the total from itemIds.Count at the start of the try and compare succeeded with it. The failed counter then has no reader and goes. The five-item example becomes ": 4 / 5" as a warning if the other four are accepted, and the run stopped after two becomes ": 2 / 5", also as a warning. A warning after a deliberate stop seems right to me, because three items are still waiting. A run that finishes with every item accepted, and an empty queue, read as they do today.

SendItem itself needs no change. The item editor calls it directly and has its own handling of a refusal, so the exceptions it throws have to remain what they are. StartManualUpload and StopUpload keep their signatures. A stop that arrives during the retry pause takes effect up to half a second later, which fits its promise to finish the current item first.

Tests should pin down four things: an accepted item whose first outcome write fails ends as Success and is counted; an item whose Running write fails is never sent; a failing write or read for one item leaves the following ones processed; and a stopped run reports the full queue size as a warning. The item service is called statically here, so provoking a failing write probably needs a seam in the tests' storage; that still has to be checked. The refusal and picture-failure paths deserve a case each as well, to show that their stored messages are unaffected by the new order.

@@ -20,6 +20,12 @@
     /// </summary>
     public class ItemUploadHandler
     {
+        #region Constants
+        private const int StoreAttempts = 2;
+
+        private const int StoreRetryDelayMs = 500;
+        #endregion
+
         #region Properties
         private CancellationTokenSource Cancellation { get; set; }
 
@@ -30,7 +36,8 @@
         /// <summary>
         /// Uploads the given queue items one after another, waiting intervalMs between two items.
         /// With checkOnly the items are only verified by eBay and nothing is listed. The run ends
-        /// early on StopUpload; the queue's loading flag is cleared when it ends.
+        /// early on StopUpload, but not on an item that fails; the queue's loading flag is cleared
+        /// when it ends. The closing toast counts the accepted items against all the given ones.
         /// </summary>
         public async Task StartManualUpload(List<string> itemIds, int intervalMs, bool checkOnly)
         {
@@ -43,10 +50,11 @@
             Cancellation = new CancellationTokenSource();
             CancellationToken token = Cancellation.Token;
             int succeeded = 0;
-            int failed = 0;
+            int total = 0;
 
             try
             {
+                total = itemIds.Count;
                 for (int i = 0; i < itemIds.Count; i++)
                 {
                     if (token.IsCancellationRequested)
@@ -66,13 +74,17 @@
                         }
                     }
 
-                    if (await ProcessItem(itemIds[i], checkOnly))
-                    {
-                        succeeded++;
-                    }
-                    else
-                    {
-                        failed++;
+                    try
+                    {
+                        if (await ProcessItem(itemIds[i], checkOnly))
+                        {
+                            succeeded++;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // One item's failure is not the run's: the next item still gets its turn.
+                        App.CaptureException(ex);
                     }
                 }
             }
@@ -86,10 +98,11 @@
                 LoadingInformation.Instance.Queue = false;
             }
 
-            // The run goes on a worker thread; the toast is shown on the UI thread.
+            // The run goes on a worker thread; the toast is shown on the UI thread. Items that a
+            // stop left unsent count in the total, so only a complete run shows as a success.
             Application.Current?.Dispatcher.Invoke(() => NotificationService.ShowWindowToast(WindowToastCodeType.MainToast,
-                ManageData.FindResource(checkOnly ? "checkitems" : "uploadall") + $": {succeeded} / {succeeded + failed}",
-                failed == 0 ? NotificationType.Success : NotificationType.Warning));
+                ManageData.FindResource(checkOnly ? "checkitems" : "uploadall") + $": {succeeded} / {total}",
+                succeeded == total ? NotificationType.Success : NotificationType.Warning));
         }
 
         /// <summary>
@@ -102,7 +115,7 @@
 
         /// <summary>
         /// Uploads the item's local pictures, then sends it by its action and stores the outcome
-        /// on it. Returns whether eBay accepted it.
+        /// on it. Returns whether eBay accepted it, also when the outcome could not be stored.
         /// </summary>
         private static async Task<bool> ProcessItem(string itemId, bool checkOnly)
         {
@@ -112,34 +125,43 @@
                 return false;
             }
 
-            SetStatus(itemId, item, ProcessStatusCodeType.Running, null);
+            bool accepted = false;
+            string message = null;
+            List<string> messages = null;
 
             try
             {
-                string pictureError = await UploadLocalPictures(item);
-                if (pictureError != null)
-                {
-                    SetStatus(itemId, item, ProcessStatusCodeType.Error, pictureError);
-                    return false;
-                }
-
-                await SendItem(item, checkOnly);
-
+                // When this cannot be stored the item is not sent: its outcome would likely be
+                // lost as well, and with it the trace of a new listing.
+                SetStatus(itemId, item, ProcessStatusCodeType.Running, null);
+
+                message = await UploadLocalPictures(item);
+                if (message == null)
+                {
+                    await SendItem(item, checkOnly);
+                    accepted = true;
+                }
+            }
+            catch (RensatroException ex)
+            {
+                message = ex.Error?.ErrorMessage;
+                messages = ex.Error?.Messages;
+            }
+            catch (Exception ex)
+            {
+                App.CaptureException(ex);
+                message = ex.Message;
+            }
+
+            ProcessStatusCodeType status = ProcessStatusCodeType.Error;
+            if (accepted)
+            {
                 // A check leaves the item waiting for its upload.
-                SetStatus(itemId, item, checkOnly ? ProcessStatusCodeType.None : ProcessStatusCodeType.Success, null);
-                return true;
-            }
-            catch (RensatroException ex)
-            {
-                SetStatus(itemId, item, ProcessStatusCodeType.Error, ex.Error?.ErrorMessage, ex.Error?.Messages);
-            }
-            catch (Exception ex)
-            {
-                App.CaptureException(ex);
-                SetStatus(itemId, item, ProcessStatusCodeType.Error, ex.Message);
-            }
-
-            return false;
+                status = checkOnly ? ProcessStatusCodeType.None : ProcessStatusCodeType.Success;
+            }
+
+            await StoreOutcome(itemId, item, status, message, messages);
+            return accepted;
         }
 
         /// <summary>
@@ -270,6 +292,34 @@
             item.Messages = messages;
             ItemService.SetItem(item);
         }
+
+        /// <summary>
+        /// Stores the final status of an item and never throws: the outcome is already decided, so
+        /// a failing store must not change it or end the run. It is tried again after a short
+        /// pause, because the eBay ID of a new listing is stored only with the item; the last
+        /// failure is reported.
+        /// </summary>
+        private static async Task StoreOutcome(string itemId, RensatroItemType item, ProcessStatusCodeType status, string message, List<string> messages)
+        {
+            for (int attempt = 1; attempt <= StoreAttempts; attempt++)
+            {
+                try
+                {
+                    SetStatus(itemId, item, status, message, messages);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    if (attempt == StoreAttempts)
+                    {
+                        App.CaptureException(ex);
+                        return;
+                    }
+                }
+
+                await Task.Delay(StoreRetryDelayMs);
+            }
+        }
         #endregion
     }
 }
